The World 1-2 play tests mostly check each behaviour the first time it happens and then stop. Nothing shows that the camera keeps its offset after a second move, or that a flash can be shown again once it has faded. Nothing shows that arrivals leave their old parent, or that the turret stays dead once the player moves away and comes back. The tests also skip a second summon, hiding a side pointer a second time, and stepping a preview backwards. Each of these should be checked on its repeat or reversal, so that state left behind by the first occurrence cannot go unnoticed.

Each fact in these tests opens World 1-2, drives the level with taps, messages and field sets, and asserts what the level looks like shortly after. The assertions are good, but almost all of them look at the first occurrence of a behaviour. A component can pass every one of them and still be wrong the second time. It might snap the camera once and then stop following, or leave a flag set so that a later message is ignored. It might copy an object instead of moving it, or keep a cached value from the first preview. I want each test to exercise the repeat or the reversal of the behaviour it already covers. I want to do that without loosening anything that is there now.

In the camera test, one tap at "tap 790 288" is followed by a four-second wait and a Near check. That check puts the camera 25 above and 20 behind the PlayerFormation. A camera that copies its offset once on start would pass it. I add a second identical tap after the first check. Because the camera has followed the formation right, the same screen point now lands further right in the world, so the formation has to move again. I record the formation position first and assert with Vector3.Distance that it moved by more than one unit. That keeps the second offset check from passing vacuously on a formation that never moved. After another four seconds the same offset must hold. The later reinforcement check compares against a "before" position taken after all of this. Moving the formation further right only makes the reinforcement's leftward swing larger, so that check keeps its meaning.

The flash block sends FlashRed, then FlashWhite one frame later, and then shows that the alpha reaches zero within a second. The white-over-red case matters, because it shows a new colour replacing one that is still showing. So I keep that order and do not insert a wait between red and white. What is missing is a flash after a full fade. A flash script that only animates from a starting state, or that keeps the last colour, would fail there. After the existing fade check I send FlashRed again, wait one frame, and assert the same bounds as the first red: r between 0.9 and 1 and g between 0 and 0.1. I also assert that the alpha is above zero again, and that it falls back to exactly zero within a further second. For the red channel the current lines give r at least 0.9 only on the first red. With the new lines the same bound is required after a white flash has faded in between.

For arrivals, the test sends assignObject for five objects under Arrivals and asserts that each one now exists at its new path. It never asserts that the old paths are empty, so a handler that instantiates a copy under Enemies or Objectives would still pass. I add five checks that Game.Find on each old Arrivals path returns null. I write them in the same Assert.True(... == null, message) form that the score-marker test already uses. That form goes through Unity's equality rather than xunit's reference check. For Arrivals/Wave/WaveUnit this also confirms that the unit left together with its Wave parent.

The turret test shows that leaving range zeroes the line's end and hides the reticle. After tapping back at "tap 400 525" it only checks IsPlayerInRange. A turret that sets the flag but never re-enables its reticle or redraws its line would pass. I assert the return explicitly. The reticle is active again and the line is enabled. Its start is back at (0, 3, 25), the same start the first block checks. Its end no longer sits at Vector3.zero. I do not know where the target sits after the second move, so I avoid a fixed coordinate there. I assert the relation the first block already relies on: the line's end and the reticle share a point.

The turret's death block sets currentHealth to 0 while the player is in range and checks that the line, reticle and flag are all off one frame later. It does not show that this lasts. A turret that only reacts on the frame health changes would turn back on the next time the player entered range. That is the case the test's name speaks of, tracking only while alive. After the death checks I repeat the out-and-back taps with the same three-second waits, and then repeat the three False assertions. The existing comment about zero health overriding range stays true, so it needs no change.

In the summon test, the final part sends ActivateMeterFullBehaviour and waits. It then checks that the units counter reads "Units: 9", that Slots has nine children, and that the seventh soldier reaches its slot. The meter is left full at that point, and no second spend is ever tried. A second click is where bookkeeping goes wrong. The slot count and the counter can drift apart, or the fill may fail to reset a second time. First I assert that the button is interactable, which should hold because the meter was made full and nothing has spent it since. Then I click and repeat the immediate checks from the first click: fill at zero, button disabled, glow hidden and scale at one.

After a tenth of a second, the same delay the first summon needed to show up, I read the Slots child count. I assert that it is above nine and that the units text equals "Units: " followed by that count. I do not know how many soldiers one summon brings in. The first summon shows only the end state of nine, so I pin the agreement between counter and slots rather than a fixed number. With the current lines nothing is asserted after the first summon's arrival. With the new lines a second summon that added slots but left the text at "Units: 9" would fail the equality.

In the side-pointers test, the hide distance goes from 500, which hides the white icon, to 15, which shows it again. The scout's icon was hidden by destroying its target, and nothing checks that it stays hidden when the distance changes. A pointer system that re-activates every icon whenever visibility is recomputed would bring it back pointing at nothing. I assert that icons[0] is still inactive after the two distance changes. Then I raise the distance to 500 again and assert that icons[1] hides a second time. I lower it to 15 again and assert that it shows, and that its arrow is still white. That last check covers a pool that might recolour the survivor with the destroyed scout's colour.

The inspector preview test sets normalizedTime once on RandomAnimationPoint and once on RandomParticlePoint, and reads the values back with no wait. A preview that only works from the default time, or only moves forward, would pass. I set the animator to 0.75 and then to 0, and assert the state name "ufo_float" and the matching normalizedTime after each. I then set the smoke to 0.25 after 0.5 and assert its time is 0.25. The existing check maps 0.5 to a time of 0.5, so the system's duration is probably one second and the mapping linear. A rewind to 0.25 should then read 0.25. If the particle preview only simulated forward from the current time, it would report something at or above 0.5 instead.

I considered putting the repeats into new facts instead. That would mean opening the level again and replaying the same setup, for example waiting for the meter to fill or walking the formation in and out of range. It would double the run time and duplicate the step sequences. The whole point is that the second occurrence follows the first in the same session, with whatever state the first one left behind. A fresh Open would reset exactly the state I want to stress, so appending to each existing fact is the right shape.

There are edge cases. Every new step-and-wait uses a fixed Game.Wait, so no new loop can hang. The score-marker loops are the only stepping loops and I leave them alone. I add no new magic coordinates. Where the layout would decide a value, such as the turret's new target, the number of summoned soldiers or the new formation position, I assert relations the existing checks already establish. The file's header comment still describes what the tests do, and each new block gets a comment in the same explanatory style as its neighbours.

@@ -24,6 +24,14 @@
         Run("tap 790 288");
         Game.Wait(4);
         Near(Find("Level/World/Players/PlayerFormation").transform.position + new Vector3(0, 25, -20), camera.position);
+        // The same tap again lands further right now that the camera has followed, so the
+        // formation moves a second time and the camera must keep the same offset, not just
+        // match it once.
+        Vector3 formation = Find("Level/World/Players/PlayerFormation").transform.position;
+        Run("tap 790 288");
+        Game.Wait(4);
+        Assert.True(Vector3.Distance(formation, Find("Level/World/Players/PlayerFormation").transform.position) > 1, "the second tap moves the formation");
+        Near(Find("Level/World/Players/PlayerFormation").transform.position + new Vector3(0, 25, -20), camera.position);
 
         // Each flash colour shows one frame after its message: red has the green channel low and
         // white has it high. Within a second the alpha has faded to zero.
@@ -34,6 +42,15 @@
         Run("send Level FlashWhite");
         Game.Wait(Game.FrameTime);
         Assert.InRange(Get<Image>(Ui + "/Flash").color.g, 0.9f, 1);
+        Game.Wait(1);
+        Assert.Equal(0, Get<Image>(Ui + "/Flash").color.a);
+        // A red flash sent after the white one has faded shows red again rather than sticking at
+        // white, becomes visible again, and fades within a second as well.
+        Run("send Level FlashRed");
+        Game.Wait(Game.FrameTime);
+        Assert.InRange(Get<Image>(Ui + "/Flash").color.r, 0.9f, 1);
+        Assert.InRange(Get<Image>(Ui + "/Flash").color.g, 0, 0.1f);
+        Assert.True(Get<Image>(Ui + "/Flash").color.a > 0, "the flash shows again after fading");
         Game.Wait(1);
         Assert.Equal(0, Get<Image>(Ui + "/Flash").color.a);
 
@@ -54,6 +71,13 @@
         Assert.NotNull(Game.Find("Level/Enemies/Wave/WaveUnit"));
         Assert.NotNull(Game.Find("Level/Enemies/Phase/PhaseUnit"));
         Assert.NotNull(Game.Find("Level/Interactables/Objectives/Crate"));
+        // Each arrival is moved rather than copied, so nothing is left under Arrivals, and the
+        // wave and phase units leave together with their parents.
+        Assert.True(Game.Find("Arrivals/Reinforcement") == null, "the reinforcement leaves Arrivals");
+        Assert.True(Game.Find("Arrivals/Raider") == null, "the raider leaves Arrivals");
+        Assert.True(Game.Find("Arrivals/Wave/WaveUnit") == null, "the wave unit leaves Arrivals");
+        Assert.True(Game.Find("Arrivals/Phase/PhaseUnit") == null, "the phase unit leaves Arrivals");
+        Assert.True(Game.Find("Arrivals/Crate") == null, "the crate leaves Arrivals");
     }
 
     [Fact]
@@ -103,10 +127,26 @@
         Run("tap 400 525");
         Game.Wait(3);
         Assert.True(turret.IsPlayerInRange);
+        // Coming back into range restores what leaving took away: the reticle shows again, the
+        // line starts at the turret again, and its end leaves the origin to rejoin the reticle.
+        Assert.True(reticle.activeSelf);
+        Assert.True(line.enabled);
+        Near(new Vector3(0, 3, 25), line.GetPosition(0));
+        Assert.True(line.GetPosition(1) != Vector3.zero, "the line's end leaves the origin again");
+        Near(reticle.transform.position, line.GetPosition(1));
         // Zero health on the turret base disables the line and the reticle and clears the range
         // flag, even though the player is back in range.
         Run("set Level/World/TurretBase EnemyHealth currentHealth 0");
         Game.Wait(Game.FrameTime);
+        Assert.False(line.enabled);
+        Assert.False(reticle.activeSelf);
+        Assert.False(turret.IsPlayerInRange);
+
+        // Death sticks: leaving range and coming back again restores none of it.
+        Run("tap 400 10");
+        Game.Wait(3);
+        Run("tap 400 525");
+        Game.Wait(3);
         Assert.False(line.enabled);
         Assert.False(reticle.activeSelf);
         Assert.False(turret.IsPlayerInRange);
@@ -158,6 +198,19 @@
         // About three seconds later the seventh soldier has reached its slot's local position, to
         // within 0.1.
         Near(Find(Slots).transform.GetChild(6).localPosition, Find(Soldiers).transform.GetChild(6).localPosition, 0.1f);
+
+        // The meter was left full, so a second click spends it again the same way, and once the
+        // new units arrive the counter and the slot count agree again.
+        Assert.True(Get<Button>(Summon).interactable);
+        Run("click " + Summon);
+        Assert.Equal(0, Get<Image>(Ui + "/SpawnUnitButtonBackgroundEdge/MeterFill").fillAmount);
+        Assert.False(Get<Button>(Summon).interactable);
+        Assert.False(Active(Ui + "/SpawnUnitButtonBackgroundEdge/MeterFill/ScoreMeterGlow"));
+        Assert.Equal(Vector3.one, Find(Summon).transform.localScale);
+        Game.Wait(0.1f);
+        int slots = Find(Slots).transform.childCount;
+        Assert.True(slots > 9, "the second summon adds slots");
+        Assert.Equal("Units: " + slots, TextOf(Ui + "/Units"));
     }
 
     [Fact]
@@ -222,6 +275,18 @@
         Run("set Camera/SidePointers UISideScreenUIPointers m_fDistanceToHide 15");
         Game.Wait(0.1f);
         Assert.True(icons[1].gameObject.activeSelf);
+        // The scout's icon stays hidden through the distance changes, since it has nothing left
+        // to point at. Raising and lowering the distance again hides and shows the white icon a
+        // second time, and it keeps its own colour.
+        Assert.False(icons[0].gameObject.activeSelf);
+        Run("set Camera/SidePointers UISideScreenUIPointers m_fDistanceToHide 500");
+        Game.Wait(0.1f);
+        Assert.False(icons[1].gameObject.activeSelf);
+        Run("set Camera/SidePointers UISideScreenUIPointers m_fDistanceToHide 15");
+        Game.Wait(0.1f);
+        Assert.True(icons[1].gameObject.activeSelf);
+        Assert.False(icons[0].gameObject.activeSelf);
+        Assert.Equal(Color.white, icons[1].GetChild(0).GetChild(0).GetComponent<Image>().color);
     }
 
     [Fact]
@@ -235,5 +300,16 @@
         Assert.Equal(0.25f, Get<Animator>("Level/World/UFO").normalizedTime);
         Run("set Level/World/Smoke RandomParticlePoint normalizedTime 0.5");
         Assert.Equal(0.5f, Get<ParticleSystem>("Level/World/Smoke").time);
+        // Later sets replace earlier ones in either direction: the animator moves forward to
+        // 0.75 and back to zero in the same state, and the particle system rewinds from 0.5 to
+        // 0.25, each read back with no wait.
+        Run("set Level/World/UFO RandomAnimationPoint normalizedTime 0.75");
+        Assert.Equal("ufo_float", Get<Animator>("Level/World/UFO").stateName);
+        Assert.Equal(0.75f, Get<Animator>("Level/World/UFO").normalizedTime);
+        Run("set Level/World/UFO RandomAnimationPoint normalizedTime 0");
+        Assert.Equal("ufo_float", Get<Animator>("Level/World/UFO").stateName);
+        Assert.Equal(0f, Get<Animator>("Level/World/UFO").normalizedTime);
+        Run("set Level/World/Smoke RandomParticlePoint normalizedTime 0.25");
+        Assert.Equal(0.25f, Get<ParticleSystem>("Level/World/Smoke").time);
     }
 }
